When publish settings already carry a feed with a URL and a non-default target, the selection survives only if a predefined feed has exactly the same URL text. A trailing slash, a capital letter in the host name or a spelled-out default port is enough to leave the settings with no feed at all, although the feed is still on offer. Please make the selection recognise the same feed when its URL is merely written differently, and hand back the predefined entry. An exact match must still win, and truly different addresses must still select nothing.

The trouble sits in the branch of GetMatchingFeedModel that handles a current feed with a URL and a target other than the default one. It takes the first entry of PredefinedFeedModels whose PublishTarget is the same and whose FeedUrl equals the current one by plain string comparison. If no entry has that exact text, FirstOrDefault gives null, and that null goes straight into settings.FeedModel. So the user's selection vanishes whenever the two strings differ in any character, however little that character means for the address.

That matters because the two strings probably come from different places. The current feed is probably remembered from an earlier publish or supplied by a caller, while the predefined ones are fetched anew. Nothing in this comparison evens out the spelling. A slash at the end of a path, a capital in the scheme or host, or the standard port written out are all harmless to whoever connects to the feed, yet each of them counts as a different feed here.

A folder shows it most simply. Say the current feed has FeedUrl `C:\Feeds\` and the list holds one entry with the same non-default target and FeedUrl `C:\Feeds`. Today the string comparison is false and the result is null. With the new lines the exact pass still finds nothing, but the second pass parses both as absolute file addresses. Their paths are `C:/Feeds/` and `C:/Feeds`, which are equal once the trailing slash is trimmed, and the other parts agree. The predefined entry is returned, carrying its own spelling `C:\Feeds`.

I want the loosened comparison to run only after the exact one has failed. If the list held both `C:\Feeds` and `C:\Feeds\`, in that order, a single loose pass would answer a current `C:\Feeds\` with the first entry, whereas today the second is chosen. Two passes over the entries with the right target keep every selection that works now exactly as it is, and only cases that end in null today can come out differently. Within each pass the first entry in list order wins, as it does at present.

A tempting shortcut is to compare the URLs with case ignored and a slash trimmed. I don't want that, because the path of a web address may be case-sensitive on the server, and treating `/Team` and `/team` as one could send a package to the wrong feed. It would also miss the spelled-out port. Another option is to fall back to the default selector with the current target, as the branch without a URL does. That would fill the selection whenever a predefined feed has the current target, but it would quietly swap one feed for another, and for publishing an empty choice is the safer outcome when the address really is gone.

So I let the standard Uri class do the parsing. It lowercases the scheme and host and fills in the default port, which leaves only the slash at the end of the path for me to trim. The comparison then asks for equal scheme, host, port, user info, path, query and fragment. Keeping the user info, query and fragment in it is deliberate: they can carry meaning for a feed, and I prefer a missed match to a wrong one. Uri also evens out a few things such as an unescaped space in a path, which is welcome for the same reason.

Some inputs cannot be parsed as absolute addresses: a relative path, free text, or a predefined entry with no URL at all. Uri.TryCreate answers false for these rather than throwing, and the helper then reports no match. Such text can still be matched by the exact pass, so nothing that works today is lost. The target check stays in front of both passes, so an entry with the same address but another PublishTarget is never picked.

The branches around this one keep their behaviour: a feed with a URL and the default target is still returned untouched, and a feed without a URL still goes to the default selector with its target. What a caller can notice is that settings.FeedModel may now hold a predefined entry where it was null, and that its FeedUrl may be spelled differently from the one passed in. The summary above the method says the target and URL must be the same, so it needs to explain what counts as the same, and the comment at the top should mention the rule too.

Tests should pin the folder example, a host that differs only in case, and a default port written out, each expecting the predefined instance itself. One case should hold two spellings in the list and expect the exact one even when it comes second. On the other side, a path differing in case, a different query, a different port and a matching address under another target should all still give null, as should text that is no absolute address and has no exact twin.

@@ -3,7 +3,10 @@
  * predefined feeds, filters them for these settings and, unless all are requested, applies a
  * further mass filter. It then sets the custom and local feed permissions and picks a feed.
  * PredefinedFeedModels must be assigned before the selection, because the selection reads it.
+ * A feed that is already selected is found again by its address, so a URL that is only written
+ * differently from the predefined one does not lose the selection.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.Contracts;
@@ -50,6 +53,30 @@
             settings.FeedModel = GetMatchingFeedModel(settings);
         }
 
+        /// <summary>
+        /// Tells whether two feed URLs are the same address, even if they are written differently.
+        /// What Uri evens out by itself (the case of the scheme and host, a default port that is
+        /// spelled out) and a slash at the end of the path do not count. The case of the path
+        /// does, and so do the user info, query and fragment. Text that is not an absolute
+        /// address never matches.
+        /// </summary>
+        private static bool IsSameFeedAddress(string? firstUrl, string? secondUrl)
+        {
+            if (!Uri.TryCreate(firstUrl, UriKind.Absolute, out var first) ||
+                !Uri.TryCreate(secondUrl, UriKind.Absolute, out var second))
+            {
+                return false;
+            }
+
+            return first.Scheme == second.Scheme
+                && first.Host == second.Host
+                && first.Port == second.Port
+                && first.UserInfo == second.UserInfo
+                && first.AbsolutePath.TrimEnd('/') == second.AbsolutePath.TrimEnd('/')
+                && first.Query == second.Query
+                && first.Fragment == second.Fragment;
+        }
+
         private static bool? CanUseTarget(
             PublishSettings settings,
             PublishTarget target) =>
@@ -60,8 +87,9 @@
         /// <summary>
         /// With no current feed, the default selector picks one. A feed with a URL and the default
         /// target is kept as it is. A feed with a URL and another target is replaced by the
-        /// predefined feed with the same target and URL, or by null. A feed without a URL becomes
-        /// the first predefined feed with its target.
+        /// predefined feed with the same target and URL, or by null. An identical URL is preferred;
+        /// failing that, one that is the same address written differently is accepted. A feed
+        /// without a URL becomes the first predefined feed with its target.
         /// </summary>
         private FeedModel? GetMatchingFeedModel(PublishSettings settings)
         {
@@ -78,11 +106,26 @@
                     return currentFeedModel;
                 }
 
-                return settings.PredefinedFeedModels.FirstOrDefault(o => o.PublishTarget == currentFeedModel.PublishTarget && o.FeedUrl == currentFeedModel.FeedUrl);
+                return FindPredefinedFeed(settings, currentFeedModel);
             }
 
             return _defaultFeedSelector.GetDefault(settings.PredefinedFeedModels,
                 currentFeedModel.PublishTarget);
         }
+
+        /// <summary>
+        /// Finds the predefined feed that stands for the given one, or null if there is none.
+        /// The result is the predefined model, so its URL may be spelled differently.
+        /// </summary>
+        private static FeedModel? FindPredefinedFeed(PublishSettings settings, FeedModel currentFeedModel)
+        {
+            var sameTargetFeeds = settings.PredefinedFeedModels
+                .Where(o => o.PublishTarget == currentFeedModel.PublishTarget)
+                .ToList();
+
+            // The exact text goes first, so that a looser match earlier in the list cannot win over it.
+            return sameTargetFeeds.FirstOrDefault(o => o.FeedUrl == currentFeedModel.FeedUrl)
+                ?? sameTargetFeeds.FirstOrDefault(o => IsSameFeedAddress(o.FeedUrl, currentFeedModel.FeedUrl));
+        }
     }
 }
